When a binding feeds the rectangle width converter something other than a number, or a width that is NaN, the bar silently comes out mirrored or unmirrored. Leave a warning in the trace output for these cases, so wrong bar directions can be diagnosed. Results must stay the same.

The converter subtracts the doubles it receives and mirrors the element when the result is negative. Two kinds of bad input pass through without a sign. A value that is not a double is simply passed over by the loop, and if no double arrives at all, dWidth is still Double.MinValue, so the element is mirrored. A NaN spreads through the subtraction, and since NaN < 0 is false, the element ends up unmirrored. DiagramHorizontalBar sets this converter on a binding, so a faulty source there would show only as a bar pointing the wrong way.

I want the converter to say what it received while keeping its decision. Throwing would change what callers get, and a binding probably has no value for a moment during start-up, so an exception would be too harsh. Trace warnings from System.Diagnostics fit: they need no new dependency, and unlike Debug output they also work in a release build that defines TRACE. The texts are in German, like most of the messages and documentation a maintainer here probably reads. The skipped value is reported inside the loop, because only there are its position and content at hand; the outcome is reported after the loop, once dWidth is final.

With 100, an unset value and 120, dWidth is -20 and the element is mirrored, both now and afterwards; the new part is a warning that value 2 of 3 is ignored. With 100, NaN and 120 the result is NaN and stays unmirrored, but now a warning says so. Plain 100, 30 and 120 still give -50 and write nothing.

A null value needs care, because it would otherwise print as empty text, so it is written as "null". A binding that keeps delivering bad values repeats its warning on every conversion, which I accept because normal input stays quiet. A test should attach a trace listener and pin down the warnings for a skipped value, for no double at all and for NaN, the silence for three ordinary doubles, and an unchanged ScaleX in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Media;
@@ -40,6 +41,22 @@
                         dWidth -= (double)values[i];
                     }
                 }
+                else
+                {
+                    // Usually DependencyProperty.UnsetValue, from a binding without a value.
+                    Trace.TraceWarning("NegateRectangleWidthConverter: Wert {0} von {1} ist kein double und wird ignoriert: {2}",
+                        i + 1, values.Length, values[i] ?? "null");
+                }
+            }
+
+            if (dWidth == Double.MinValue)
+            {
+                Trace.TraceWarning("NegateRectangleWidthConverter: Kein double erhalten, das Element wird gespiegelt");
+            }
+            else if (Double.IsNaN(dWidth))
+            {
+                // NaN < 0 is false, so the element keeps its direction.
+                Trace.TraceWarning("NegateRectangleWidthConverter: Das Ergebnis ist NaN, das Element wird nicht gespiegelt");
             }
 
             // If no double arrived, dWidth is still Double.MinValue, and the result is mirrored.
